A sequence animation always repeats. Asked for exactly 1.0 it shows its last frame, but the smallest overshoot past 1.0 wraps round to the first one. Playback time moves in steps and rarely lands on 1.0 exactly, so an animation meant to play once, such as a death or an opening door, can jump back to its opening picture at the end.

Let a sequence animation be marked as playing once, so that it rests on its last frame after the end and on its first frame before the start. Animations that are not marked must keep repeating exactly as they do today.

Both lookups treat normalized time the same way today. `GetFrame` and `GetFrameIndex` test for exactly 1.0 and answer with the last frame. For everything else they subtract `GameMath.Floor(normalizedTime)` and multiply the fraction by `Length`. That suits a cycle, because 1.25 means a quarter of the way into the second round. It is wrong for a one-shot, where anything past 1.0 simply means the play is over.

The special case for 1.0 shows that the end of a play is supposed to rest on the last frame, but an equality test on a float only catches one value. With a `Length` of 12, a time of 1.0 gives index 11. A time of 1.02 leaves a fraction of about 0.02, which times 12 is about 0.24 and truncates to 0, so the first frame appears. A caller that advances time by elapsed seconds will probably step over 1.0 far more often than it hits it.

I could leave this to callers and have each one clamp its time before asking. That spreads the rule over every place that plays an animation, and it does not fit well, since whether a sequence is a cycle or a one-shot is a trait of the sequence itself. I also don't want to widen the 1.0 test for everyone, because times past 1 legitimately loop now. So the choice becomes a public property, `Loops`, which the constructor sets to true. The loader in `IAnimation2D` builds these objects with just an id and a frame rate, and that call keeps compiling and keeps producing a repeating animation.

I prefer a settable property to a third constructor argument. The loader creates the animation and fills it in, so code that knows a given sequence is a one-shot may only meet the finished object. `SpriteGenericComponent` already tests for `SequenceAnimation2D`, so reaching the property from a component should be easy. The cost is that the flag belongs to the instance: if one animation object is shared between several sprites, they all get the same behaviour. That seems right for a trait of the sequence, but it deserves a line in the property's summary.

The mapping is written out twice, and adding the new rule to both copies invites them to drift apart, so that the reported index and the drawn frame disagree. I will keep the rule in `GetFrameIndex` and let `GetFrame` return `Frames[GetFrameIndex(normalizedTime)]` after its own empty check, which still yields null. The final clamp to `Frames.Count - 1` lives in the index method already, so looping results come out the same. `GetFrameIndex` is virtual, so a subclass that overrides it would now influence `GetFrame` too, which is what one would expect of the pair.

Negative times need a decision as well. Today -0.25 has a floor of -1, leaves 0.75 and gives index 9 of 12. For a cycle that is sensible, but for a one-shot that has not begun, for instance during a start delay, it would flash a late frame. When `Loops` is false I return 0 for anything below zero. Inside the range nothing differs: 0.5 gives index 6 whichever way the flag is set. With looping on, 1.02 still gives 0 and -0.25 still gives 9; with it off they give 11 and 0.

A test should build a 12-tick sequence and check those values through both methods with the flag on and off, including exactly 1.0, which is 11 in both modes. It should also confirm that a freshly constructed animation has `Loops` true, and that an empty one still returns null and -1 whatever the flag says.

Nothing turns the flag off yet, so no animation behaves differently until some code does so. Whoever does should check whether the playing component wraps its time before asking for a frame. If it does, the overshoot never reaches this class and the component has to respect the flag too.

@@ -4,7 +4,8 @@
  * instance is repeated Length times in Frames, so there is one slot per tick and Frames.Count
  * equals the Length property. GetFrame and GetFrameIndex map a normalized time onto that list, and
  * GetNormalizedForSpecificFrame maps back. Both init methods append, so a second call extends the
- * same timeline.
+ * same timeline. Loops decides whether times outside 0 to 1 wrap around or rest on the first or
+ * last frame.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -25,6 +26,7 @@
         {
             this.Id = id;
             FrameRate = frameRate;
+            Loops = true;
         }
         public void InitFromStaticData(JToken jsonData, string directoryPath)
         {
@@ -112,21 +114,8 @@
             {
                 return null;
             }
-            // Without this check, 1.0 would wrap to 0 and show the first frame; the end of a play
-            // shows the last one instead.
-            if (normalizedTime == 1.0f)
-            {
-                return Frames.Last();
-            }
-
-            // Keeps the fractional part so that times past 1 loop: with Length 12, 0.5 gives i = 6
-            // and 1.25 gives 3. Frames.Count equals Length, so the clamp below only guards
-            // rounding.
-            float local_time = normalizedTime - GameMath.Floor(normalizedTime);
-            int i = (int)(local_time * this.Length);
-
-
-            return ((i < Frames.Count) ? Frames[i] : Frames.Last());
+            // GetFrameIndex holds the whole time rule, so the frame and its index always agree.
+            return Frames[GetFrameIndex(normalizedTime)];
         }
 
         public override float GetNormalizedForSpecificFrame(int frameIndex)
@@ -145,13 +134,24 @@
                 return -1;
             }
 
-            if (normalizedTime == 1.0f)
+            // Without this check, 1.0 would wrap to 0 and show the first frame; the end of a play
+            // shows the last one instead. A play that does not loop stays there afterwards.
+            if (normalizedTime == 1.0f || (!Loops && normalizedTime > 1.0f))
             {
-                return Frames.Count() - 1;
+                return Frames.Count - 1;
             }
 
+            // A play that does not loop waits on the first frame until it starts.
+            if (!Loops && normalizedTime < 0.0f)
+            {
+                return 0;
+            }
+
+            // Keeps the fractional part so that times past 1 loop: with Length 12, 0.5 gives i = 6
+            // and 1.25 gives 3. Frames.Count equals Length, so the clamp below only guards
+            // rounding.
             float local_time = normalizedTime - GameMath.Floor(normalizedTime);
-            int i = (int)(local_time * this.Length) ;
+            int i = (int)(local_time * this.Length);
 
             return (i < Frames.Count) ? i : (Frames.Count - 1);
         }
@@ -160,6 +160,13 @@
         /// Unlike the base, this stores the rate that the constructor sets.
         /// </summary>
         public override int FrameRate { get; set; }
+
+        /// <summary>
+        /// True by default: times outside 0 to 1 wrap around. When false, times past 1 rest on the
+        /// last frame and times below 0 on the first. Applies to every user of this instance.
+        /// </summary>
+        public bool Loops { get; set; }
+
         public int Length
         {
             get;
